The persistence code for the folder storage handles its resources and its retry with hand-rolled patterns that are harder to read than they need to be. SecureSerialize and SecureDeserialize open a writer or reader and then close it in a separate try/finally. The serializer construction loop tracks completion through a success flag, a separate counter and a nullable result that is checked again after the loop. I'd like these written with the plain C# constructs meant for them. Behaviour must stay exactly the same: the same file output, the same reader settings, the same number of attempts and pauses, and the same exception message.

Three pieces of this class manage control flow by hand. SecureSerialize builds an XmlTextWriter over a stream from file.Open with FileMode.Create. It then enters a try whose only job is to call CustomSerialize, and closes the writer in a finally block. SecureDeserialize does the same with an XmlTextReader over file.OpenRead(). GenerateSerializer runs a do/while loop. Inside it, a counter is incremented, a local serializer is assigned in a try block, and a success flag is set. The loop condition reads both the flag and the counter. After the loop the flag is checked again to decide between throwing and returning the local. None of this is wrong, but it is more state than the logic needs.

For the two file methods, the natural form is a using statement. XmlTextWriter and XmlTextReader are both disposable, and disposing them calls Close. Closing them also closes the stream they were given, which is the behaviour the current comment relies on. So using gives the same cleanup in fewer lines, with no separate variable declared outside the protected region. In SecureDeserialize I move the XmlResolver and DtdProcessing assignments inside the using block, just before the Deserialize call. They still run before any parsing happens, so the reader is configured exactly as it is today. The only difference is that if one of those setters ever threw, the reader would now be closed as well. At present it would be left open, because those lines sit before the try.

The SecureSerialize comment currently says the writer is closed in the finally block. That stops being true, so I rewrite it to say that disposing the writer at the end of the using block closes it and the file stream. The comment about FileMode.Create overwriting an existing file stays as it is. The DTD comment and the comment about the as cast move with their lines unchanged.

For GenerateSerializer, I replace the do/while with a bounded for loop that counts attempts from 1 to 10 and returns the new XmlSerializer directly from inside the try. When every attempt fails, control falls out of the loop and reaches an unconditional throw of SerializationException(excMessage). The success flag, the counter variable and the nullable serializer local all go away. The compiler is satisfied because the method ends in a throw. I considered keeping the do/while and only dropping the flag by testing serializer for null, but that still leaves a post-loop branch. I also considered turning the serializer caches into Lazy<XmlSerializer>. That would change caching semantics, because Lazy remembers a thrown exception, so I leave GetCustomSerializer and GetCustomDeSerializer alone.

Attempts, pauses and the message all have to match exactly. Say construction fails twice and then succeeds. Today count runs 1, 2, 3, there are two 100 ms sleeps, success becomes true on the third pass and the loop exits with that serializer. In the new form, attempts 1 and 2 fail and each sleeps 100 ms, and attempt 3 returns the serializer, so the result and the timing are the same. Now say every construction fails. Today the loop ends when count reaches 10, after ten sleeps, including one after the last failure. It then throws with the last message plus one "\nInner Exception: " line per inner exception. The new loop also makes ten attempts with a sleep inside each catch, so the last failure is still followed by a pause, and then it throws the same message.

The "<unknown error>" initial value stays. It is as unreachable as before, since the throw only happens after at least one catch has overwritten excMessage. The comment describing up to 10 attempts, 100 ms apart, remains accurate, so it stays where it is. The header comment about retrying before the error is reported also remains true.

Nothing in the serialized format changes. The writer type, encoding and overrides are untouched, so files written earlier still round-trip. Storage's XmlInclude of Folder and the XmlEnum naming a folder output location do not depend on these method bodies.

Tests should pin down a few things. A Folder serialized with SecureSerialize must read back through SecureDeserialize with an equal Location. The output file must be closed once SecureSerialize returns, so that reopening it for writing succeeds. After SecureDeserialize returns or throws, the input file must no longer be locked. A document containing a DOCTYPE must still be rejected during deserialization, which confirms the reader settings survive being moved inside the using block.

@@ -164,22 +164,16 @@
       // and since Location is inherited from base class we need
       // to ignore it in Serializer when the Vantage instance
       // deserializes or reads
-      XmlSerializer serializer = null;
-      bool success = false;
       Type rootType = typeof(Folder);
       string excMessage = "<unknown error>";
-      int count = 0;
 
       // Up to 10 attempts, 100 ms apart. On final failure, the SerializationException carries the
       // last error's message followed by each inner exception's message.
-      do
-      {
-        count++;
-
+      for (int attempt = 1; attempt <= 10; attempt++)
+      {
         try
         {
-          serializer = new XmlSerializer(rootType, overrides);
-          success = true;
+          return new XmlSerializer(rootType, overrides);
         }
         catch (Exception e)
         {
@@ -189,13 +183,9 @@
 
           Thread.Sleep(100);
         }//yrt
-
-      } while (!success && count < 10);
-
-      if (!success)
-        throw new SerializationException(excMessage);
-
-      return serializer;
+      }//rof
+
+      throw new SerializationException(excMessage);
     }//eof Delegate
 
 
@@ -254,40 +244,29 @@
 
     public void SecureSerialize(FileInfo file)
     {
-      // FileMode.Create overwrites any existing file. The writer is closed in the finally block,
-      // which also closes the file stream.
-      XmlTextWriter writer = 
-        new XmlTextWriter(file.Open(FileMode.Create, FileAccess.Write), Encoding.UTF8);
-
-      try
+      // FileMode.Create overwrites any existing file. Disposing the writer at the end of the using
+      // block closes it, which also closes the file stream.
+      using (XmlTextWriter writer =
+        new XmlTextWriter(file.Open(FileMode.Create, FileAccess.Write), Encoding.UTF8))
       {
         CustomSerialize(writer);
-      }
-      finally
-      {
-       writer.Close();
-      }//yrt
+      }//gnisu
  
      }//eof Delegate
 
 
     public static Folder SecureDeserialize(FileInfo file)
     {
-      XmlTextReader reader = new XmlTextReader(file.OpenRead());
-      // Turns off external resolution and DTD processing while the file is parsed.
-      reader.XmlResolver = null;
-      reader.DtdProcessing = DtdProcessing.Prohibit;
-
-      try
-      {
+      using (XmlTextReader reader = new XmlTextReader(file.OpenRead()))
+      {
+        // Turns off external resolution and DTD processing while the file is parsed.
+        reader.XmlResolver = null;
+        reader.DtdProcessing = DtdProcessing.Prohibit;
+
         // The cast with as yields null rather than throwing if the deserialized object is not a
         // Folder.
         return GetCustomDeSerializer().Deserialize(reader) as Folder;
-      }
-      finally
-      {
-        reader.Close();
-      }
+      }//gnisu
     }//eof Delegate
 
     #endregion//SecureSerializeMethods
